A tutorial requested while a different one is still running is silently thrown away, so the player never sees that guidance unless the request happens to be sent again. Such requests should wait and play once the running tutorial finishes, in the order they were asked for and each at most once. A waiting tutorial must not appear stale: if its step is reported done before it starts, or the UI its first stage points at is no longer active when its turn comes, it should be dropped. Restarting the running tutorial and stepping through it should work as they do now.

SetStartTeach knows two situations when a tutorial is already running. If the request carries the same enum, the stage in view is hidden and the sequence begins again at stage 0. If it carries any other enum, the method simply returns. Nothing remembers that the request was made and the caller gets no sign of it, since the method returns void. The comment above the branch even says that a different enum is ignored until the current one finishes.

That is a real loss, because requests come from unrelated parts of the game. The dead panel asks for Dead, the game panel asks for NormalAttack, and the role selection panel asks for SecondCapter. None of these can be expected to know which tutorial is on screen at that moment. Callers probably ask once, at the point where the guidance makes sense, so a request that lands during another tutorial is most likely gone for good.

Take NormalAttack running with three stages and curStageI at 2 when SetStartTeach(Dead) arrives. Under the present lines isTeaching is true, curTeachEnum differs from Dead, and the call returns. When NormalAttack is reported done, curStageI becomes 3, the check 3 < 3 fails, isTeaching goes false and the panel switches off. Dead is never shown. With the new lines Dead goes into waitingTeachEnums, the same report ends NormalAttack, and Dead then starts at its stage 0, provided its first targets are active.

I considered letting a new request interrupt the running tutorial, since the restart branch already shows how to hide a stage cleanly. That would only move the loss to the other tutorial, and it would break callers who go on reporting steps for the one that was cut off. Returning a bool and leaving the retry to callers is possible too, but it pushes the same bookkeeping into every panel. The panel already owns isTeaching and curTeachEnum, so the waiting list belongs next to them.

The list holds enums rather than stage arrays, because the enum is what both SetStartTeach and SetCheckAndNextTeach receive and what has to be compared. I add an entry only when it is not there yet, so a caller that sends Dead three times during NormalAttack still gets one Dead tutorial afterwards. Order is first come, first served. A tutorial that starts directly while it also has an entry in the list removes that entry, otherwise it would play a second time.

The risk in any waiting list is staleness. A tutorial lifts real UI transforms into the panel, so starting one for a screen the player has already left would drag those elements into view without their context. I see two signals that a waiting tutorial is out of date, and both are cheap to use.

The first signal is SetCheckAndNextTeach itself. At present it returns without effect when the enum does not match the running one or when nothing is running. For a waiting enum, that call means the player has already done the step without being told, so the entry should go. I fold both early exits into one condition that removes the enum from the list and returns. Removing an enum that is not listed does nothing, so stray reports remain as harmless as they are today.

The second signal is whether the targets are active. Before a waiting tutorial starts, every TeachTF in its first stage must have activeInHierarchy true; otherwise the entry is discarded and the next one is tried. This does not prove that an element is inside the visible screen, only that it and its parents are switched on, but closing a panel usually deactivates it. Dropping the entry is no worse than the present outcome, where the request is lost anyway. Direct requests do not go through this check, because callers may rely on starting a tutorial the way they do now.

The moment of the start needs care. The obvious place is right where the running tutorial ends, inside SetCheckAndNextTeach. But the player movement code and the UI manager both report Start and SecondCapter, and probably do so back to back for one input. If SecondCapter were waiting and began inside the Start report, the SecondCapter report that follows would immediately advance its first stage, and the player would miss it or see it flash past.

So I let the end of a tutorial only raise a flag, and LateUpdate does the starting. In that example the Start report finishes Start, and the SecondCapter report then finds nothing running and withdraws the waiting entry. LateUpdate finds an empty list and turns the panel off. If no such second report comes, SecondCapter starts in LateUpdate, after the input handling that runs in Update has finished.

LateUpdate only runs on an active object, which means the panel cannot switch itself off at once when something is waiting. The shared ending therefore keeps it active if the list has entries and deactivates it exactly as before if the list is empty. Unless another tutorial has started directly by then, LateUpdate deactivates the panel, either for good or just before the next start. That short off and on makes OnEnable hide the hand again, so a waited tutorial begins from the same state as a direct one. A coroutine on the panel would be tied to the same active state and gains nothing here.

During that gap isTeaching is false. I keep it so because the index already stands past the last stage, and a further report for the finished enum must not reach the stage array. A direct request may slip in during the gap; it starts normally, LateUpdate sees isTeaching true and leaves the list alone, and the end of that tutorial raises the flag again. The UI manager runs its queued panel actions when isTeaching is false, so one of them may fire in the gap, and it still has to be checked in play whether a tutorial starting right after it looks right.

The activity check needs the stages of a tutorial that has not started, while the mapping from enum to array sits inline in SetStartTeach and assigns curTeachStages as it goes. I move the mapping into its own lookup that returns the array, so both places share it. An enum without a mapping gives null, and SetStartTeach returns at that point as the default branch does now. A waiting tutorial with no stages counts as having nothing to show and is skipped, which matches the immediate end an empty array gets when it is started directly.

Tests should pin down the order of two waiting tutorials, a double request that plays once, a waiting enum withdrawn by a report, and an entry skipped because its first target is inactive while the next one still starts. They should also cover Start and SecondCapter reported in the same frame, a direct start in the gap, and the plain case with nothing waiting, where the panel must be off and isTeaching false as soon as the last report returns.

@@ -6,9 +6,12 @@
  * matching enum reports a step done. SetHideTeach puts the moved transforms back under their
  * original parents and in their original sibling order. curTeachStages, curStageI, curTeachEnum
  * and isTeaching are the shared state, and the panel turns itself off once the index passes the
- * end of the array.
+ * end of the array and no tutorial is waiting. A tutorial asked for while another one runs waits
+ * in waitingTeachEnums. LateUpdate starts it after the running one has ended, or drops it when
+ * the targets of its first stage are not active.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -94,6 +97,14 @@
     /// 手初始化的位置
     /// </summary>
     private Vector3 initHandTFV3;
+    /// <summary>
+    /// 等待中的教程. Asked for while another tutorial runs, oldest first, each enum at most once.
+    /// </summary>
+    private List<TeachEnum> waitingTeachEnums = new List<TeachEnum>();
+    /// <summary>
+    /// True from the end of a tutorial until LateUpdate has looked at waitingTeachEnums.
+    /// </summary>
+    private bool isWaitingDue;
 
     void Awake()
     {
@@ -110,12 +121,41 @@
     }
 
     /// <summary>
+    /// 开始等待中的教程. Done here and not at the end of the previous tutorial, so that one input
+    /// reporting several enums cannot skip the first stage of the tutorial that starts next.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!isWaitingDue)
+            return;
+        isWaitingDue = false;
+
+        // Another tutorial was started directly in the meantime. Its end sets the flag again.
+        if (isTeaching)
+            return;
+
+        while (waitingTeachEnums.Count > 0)
+        {
+            TeachEnum nextTeachEnum = waitingTeachEnums[0];
+            waitingTeachEnums.RemoveAt(0);
+            if (!IsFirstStageActive(nextTeachEnum))
+                continue;
+
+            // Switched off first, so that OnEnable hides the hand as for any other start.
+            gameObject.SetActive(false);
+            SetStartTeach(nextTeachEnum);
+            return;
+        }
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// 发送教程,可以连续不断发送相同枚举教程
     /// </summary>
     public void SetStartTeach(TeachEnum teachEnum)
     {
         // A running tutorial is restarted from stage 0 when the same enum is sent again, after the
-        // stage it shows is hidden, while a different enum is ignored until the current one finishes.
+        // stage it shows is hidden, while a different enum waits until the current one finishes.
         if (isTeaching)
         {
             if (curTeachEnum == teachEnum)
@@ -126,52 +166,25 @@
                 curStageI = 0;
             }
             else
+            {
+                // Sending the same enum again while it waits does not queue it twice.
+                if (!waitingTeachEnums.Contains(teachEnum))
+                    waitingTeachEnums.Add(teachEnum);
                 return;
+            }
         }
         else
         {
+            // Started now, so it must not be played a second time from the waiting list.
+            waitingTeachEnums.Remove(teachEnum);
             curTeachEnum = teachEnum;
             curStageI = 0;
             isTeaching = true;
         }
 
-        switch (teachEnum)
-        {
-            case TeachEnum.Game:
-                curTeachStages = gameTeachStages;
-                break;
-            case TeachEnum.NormalAttack:
-                curTeachStages = AttackTeachStages;
-                break;
-            case TeachEnum.Skill1:
-                curTeachStages = skill1TeachStages;
-                break;
-            case TeachEnum.Pet:
-                curTeachStages = petTeachStages;
-                break;
-            case TeachEnum.Start:
-                curTeachStages = startTeachStages;
-                break;
-            case TeachEnum.PlayerUp:
-                curTeachStages = playerUpTeachStages;
-                break;
-            case TeachEnum.WeaponUp:
-                curTeachStages = weaponUpTeachStages;
-                break;
-            case TeachEnum.SecondCapter:
-                curTeachStages = secondCapterTeachStages;
-                break;
-            case TeachEnum.WeaponFreeAdvance:
-                curTeachStages = WeaponFreeAdvanceTeachStages;
-                break;
-            case TeachEnum.WingExperience:
-                curTeachStages=WingExperienceTeachStages;
-                break;
-            case TeachEnum.Dead:
-                curTeachStages = DeadTeachStages;
-                break;
-            default:return;
-        }
+        curTeachStages = GetTeachStages(teachEnum);
+        if (curTeachStages == null)
+            return;
 
         //显示当前教程
         if (curStageI < curTeachStages.Length)
@@ -182,8 +195,41 @@
         else
         {
             // An empty stage array ends the tutorial at once: 0 < 0 is false, so nothing is shown.
-            isTeaching = false;
-            gameObject.SetActive(false);
+            SetFinishTeach();
+        }
+    }
+
+    /// <summary>
+    /// 枚举对应的教程, null when the enum has no stage array.
+    /// </summary>
+    TeachStage[] GetTeachStages(TeachEnum teachEnum)
+    {
+        switch (teachEnum)
+        {
+            case TeachEnum.Game:
+                return gameTeachStages;
+            case TeachEnum.NormalAttack:
+                return AttackTeachStages;
+            case TeachEnum.Skill1:
+                return skill1TeachStages;
+            case TeachEnum.Pet:
+                return petTeachStages;
+            case TeachEnum.Start:
+                return startTeachStages;
+            case TeachEnum.PlayerUp:
+                return playerUpTeachStages;
+            case TeachEnum.WeaponUp:
+                return weaponUpTeachStages;
+            case TeachEnum.SecondCapter:
+                return secondCapterTeachStages;
+            case TeachEnum.WeaponFreeAdvance:
+                return WeaponFreeAdvanceTeachStages;
+            case TeachEnum.WingExperience:
+                return WingExperienceTeachStages;
+            case TeachEnum.Dead:
+                return DeadTeachStages;
+            default:
+                return null;
         }
     }
 
@@ -192,20 +238,17 @@
     /// </summary>
     public void SetCheckAndNextTeach(TeachEnum teachEnum)
     {
-        if (isTeaching)
-        {
-            if (teachEnum != curTeachEnum)
-                return;
-
-            // The index is raised before hiding, so curStageI - 1 names the stage just finished.
-            // Example with 3 stages at index 2: the index becomes 3, stage 2 is hidden, and 3 < 3
-            // fails, so the tutorial ends.
-            curStageI++;
-        }
-        else
-        {
+        if (!isTeaching || teachEnum != curTeachEnum)
+        {
+            // The step was done before its tutorial could start, so a waiting one is withdrawn.
+            waitingTeachEnums.Remove(teachEnum);
             return;
         }
+
+        // The index is raised before hiding, so curStageI - 1 names the stage just finished.
+        // Example with 3 stages at index 2: the index becomes 3, stage 2 is hidden, and 3 < 3
+        // fails, so the tutorial ends.
+        curStageI++;
 
         //隐藏当前阶段的移动UI
         SetHideTeach(curTeachStages[curStageI - 1]);
@@ -216,9 +259,36 @@
         }
         else
         {
-            isTeaching = false;
-            gameObject.SetActive(false);
-        }
+            SetFinishTeach();
+        }
+    }
+
+    /// <summary>
+    /// 教程结束. The panel turns off, or stays active for LateUpdate when a tutorial is waiting.
+    /// </summary>
+    void SetFinishTeach()
+    {
+        isTeaching = false;
+        isWaitingDue = waitingTeachEnums.Count > 0;
+        gameObject.SetActive(isWaitingDue);
+    }
+
+    /// <summary>
+    /// True when the tutorial has a first stage and all transforms it would move are active.
+    /// </summary>
+    bool IsFirstStageActive(TeachEnum teachEnum)
+    {
+        TeachStage[] teachStages = GetTeachStages(teachEnum);
+        if (teachStages == null || teachStages.Length == 0)
+            return false;
+
+        TeachMove[] teachMoves = teachStages[0]._teachMoves;
+        for (int i = 0; i < teachMoves.Length; i++)
+        {
+            if (!teachMoves[i].TeachTF.gameObject.activeInHierarchy)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
